Backward linear prediction only works along the direct dimension. The one entry point always takes its point counts from the direct-dimension parameters, even though each parameter set carries its own backward-prediction settings. Forward Zhu-Bax prediction, by contrast, can work on either dimension through a direction argument. As a result, truncated or corrupted first points in the indirect dimension cannot be reconstructed. Add backward prediction for the indirect dimension, plus a dimension-selecting entry point that reports whether the prediction ran. Existing direct-dimension calls must behave exactly as they do today.

The backward routine, do_back_lp_f2, takes a global_par and the direct-dimension p and q. It refuses to run when p.lp_input is larger than q.TD / 2. It copies min(p.SI, q.TD) doubles from gp.proc_buffer into a scratch array sized q.TD, hands that array to lp_cs.lp_back with p's lp_coef, lp_input, lp_pred and lp_cutoff, and copies the same count back. Every point count and every prediction setting is tied to p and q. Nothing lets the same operation run on the indirect dimension.

The forward Zhu-Bax routine already solves this for its own case. Its first overload takes a dir argument and both dimension pairs. For dir equal to 2 it reads from p and q. Otherwise it reads from p_ind and q_ind, and p_ind.MC2 decides how q_ind.TD is counted. Backward prediction has no such counterpart. That is the gap I want to close, and the forward routine shows which conventions to follow.

I don't want a second copy of the whole backward body. The forward code already shows what that costs: two near-identical Zhu-Bax overloads that must be kept in step by hand. So the existing body becomes a private worker that takes the global_par, the data_par supplying the prediction settings, a real-point count td and a real-point limit si. The guard, the min(si, td) copy, the scratch array and the lp_back call stay as they are, except that they read those parameters instead of fixed fields of p and q. do_back_lp_f2 becomes a one-line wrapper that passes p, q.TD and p.SI, which are exactly the values it used before.

The settings go in as a whole data_par rather than as separate numbers. That way lp_back receives lp_par.lp_cutoff and the other fields with exactly the types it gets today, and I don't have to guess at a float or double conversion.

The worker returns a bool. It is false when the input-point guard fires, and in that case the buffer is left untouched and the same "LP Backwards: too many input points" text is still shown and logged. Otherwise it is true after the copy back. do_back_lp_f2 keeps its void signature and ignores the result, so existing callers compile and behave as before.

For the indirect dimension, the real-point count has to follow the indirect branch of the Zhu-Bax routine. There, with p_ind.MC2 equal to 0, the whole of q_ind.TD counts as complex pairs, so the buffer spans 2 * q_ind.TD reals. For any other MC2 value, TD is halved into pairs, so the buffer spans q_ind.TD reals. A small private helper computes this. The indirect wrapper and the dispatching entry point both call it, so there is a single place that decides the count.

The limit for the indirect dimension also follows the Zhu-Bax indirect branch. That branch counts q_ind.SI in pairs and never writes more than 2 * SI reals back. So I pass 2 * q_ind.SI as the real limit. The direct path keeps its current p.SI untouched, because changing what the existing routine reads would alter results for current callers.

The input-point guard stays at half the real count, as it is today for the direct dimension. For the indirect path that means lp_input is checked against td / 2, where td is the count from the MC2-aware helper.

Two public entry points come out of this. The first is do_back_lp_f1, the indirect twin of do_back_lp_f2, with the same void shape. The second is do_back_lp, which takes dir and both parameter pairs exactly as the first Zhu-Bax overload does. For dir equal to 2 it uses p and q; for any other value it uses p_ind and q_ind. It returns the worker's bool, so a caller can tell a refused run from a completed one, the way it already can for do_ZhuBax_LP.

I considered adding just a dir argument to do_back_lp_f2 itself. That would break its signature for every current caller. It would also make the f2 suffix misleading, so separate names are cleaner.

Here is a direct-dimension example with q.TD = 1024, p.SI = 2048 and p.lp_input = 400. Today the guard compares 400 with 512 and passes, tot is 1024, and 1024 doubles go through lp_back. After the change the wrapper passes td = 1024 and si = 2048 to the worker, which computes the same 512 limit and the same tot of 1024. The arguments to lp_back are identical. With p.lp_input = 600, both versions log the same message and leave the buffer alone. The only difference is that the worker now returns false, which do_back_lp_f2 discards.

For the indirect dimension, take q_ind.TD = 256, q_ind.SI = 512 and an MC2 value other than 0. The helper gives td = 256, so si = 1024 and tot = 256, and lp_input may be at most 128. With MC2 equal to 0 and q_ind.TD = 128, td becomes 256 and the outcome is the same. Today neither case can be processed at all. If q_ind.SI were only 64, si would be 128 and just 128 reals would go in and come out, matching the way the forward routine caps its write-back.

Edge cases are the same as in the current body. The scratch array is sized td and tot never exceeds td, so the copy stays in bounds. An odd td simply floors the guard limit. The class summary and the header comments also change, so they no longer imply that backward prediction is direct-only.

Tests should pin down three things. do_back_lp_f2 must produce byte-identical buffers to before, both for an accepted lp_input and for a rejected one. do_back_lp with dir 2 must match do_back_lp_f2. For the indirect path, the MC2 cases must use twice q_ind.TD or q_ind.TD as the point count, the 2 * q_ind.SI limit must cut the copy as in the 64 example, and a rejected lp_input must return false with proc_buffer unchanged.

@@ -5,7 +5,8 @@
 	
 	/// <summary>
 	/// Linear-prediction entry points that work in place on gp.proc_buffer and report through util
-	/// on failure.
+	/// on failure. Forward Zhu-Bax prediction and backward prediction are both available for the
+	/// direct and the indirect dimension.
 	/// </summary>
 	internal static class lp
 	{
@@ -194,7 +195,7 @@
 	   } // do_ZhuBax_LP(global_par gp, data_par p, data_par q)
 
 
-       // @brief do backward linear prediction
+       // @brief do backward linear prediction along the direct dimension
        //
        // @pre input, coef, pred > 0
        //
@@ -203,28 +204,80 @@
        // @param q           : direct dimension data_par struct
        //
         public static void do_back_lp_f2(global_par gp, data_par p, data_par q)
+        {
+            back_lp_points(gp, p, q.TD, p.SI);
+        }
+
+
+       // @brief do backward linear prediction along the indirect dimension
+       //
+       // @pre input, coef, pred > 0
+       //
+       // @param gp          : global_par object
+       // @param p_ind       : indirect dimension data_par struct
+       // @param q_ind       : indirect dimension data_par struct
+       //
+        public static void do_back_lp_f1(global_par gp, data_par p_ind, data_par q_ind)
+        {
+            back_lp_points(gp, p_ind, indirect_points(p_ind, q_ind), 2 * q_ind.SI);
+        }
+
+
+       // @brief do backward linear prediction for the dimension chosen by dir
+       //
+       // @pre input, coef, pred > 0
+       //
+       // @param dir         : 2 selects p and q, any other value p_ind and q_ind, as in do_ZhuBax_LP
+       // @param gp          : global_par object
+       // @param p           : direct dimension data_par struct
+       // @param q           : direct dimension data_par struct
+       // @param p_ind       : indirect dimension data_par struct
+       // @param q_ind       : indirect dimension data_par struct
+       //
+       // @return true if backward prediction was run, false if there are too many input points
+       //
+        public static bool do_back_lp(int dir, global_par gp, data_par p, data_par q, data_par p_ind, data_par q_ind)
+        {
+            if (dir == 2)
+            {
+                return back_lp_points(gp, p, q.TD, p.SI);
+            }
+            return back_lp_points(gp, p_ind, indirect_points(p_ind, q_ind), 2 * q_ind.SI);
+        }
+
+
+       // @brief shared backward prediction on the first real points of gp.proc_buffer
+       //
+       // @param gp          : global_par object
+       // @param lp_par      : data_par struct supplying lp_coef, lp_input, lp_pred and lp_cutoff
+       // @param td          : number of real points the acquired signal spans
+       // @param si          : number of real points the buffer may hold for this dimension
+       //
+       // @return false, with the buffer untouched, if lp_input exceeds td / 2; true otherwise
+       //
+        private static bool back_lp_points(global_par gp, data_par lp_par, int td, int si)
         {     
-            // The backward prediction may take at most half of TD as input points; otherwise the
-            // buffer is left unchanged.
-            if (p.lp_input > (q.TD / 2))
+            // The backward prediction may take at most half of the td real points as input
+            // points; otherwise the buffer is left unchanged.
+            if (lp_par.lp_input > (td / 2))
             {
                 util.show_and_log("LP Backwards: too many input points");
-                return;
+                return false;
             }
 
             int i, tot;
-		    // Only min(SI, TD) values go in and come back out, and fid is sized TD, so the copy
+		    // Only min(si, td) values go in and come back out, and fid is sized td, so the copy
 		    // stays inside both arrays.
-		    if (p.SI < q.TD)
+		    if (si < td)
 		    {
-			    tot = p.SI;
+			    tot = si;
 		    }
 		    else
 		    {
-			    tot = q.TD;
+			    tot = td;
 		    }
             
-            double[] fid = new double[q.TD];
+            double[] fid = new double[td];
 
             for (i = 0; i < tot; i++)
 		    {
@@ -233,13 +286,32 @@
 
 		    // The result is read back from fid, so lp_back must leave its output in that same
 		    // array.
-		    lp_cs.lp_back(fid, p.lp_coef, p.lp_input, p.lp_pred, p.lp_cutoff);
+		    lp_cs.lp_back(fid, lp_par.lp_coef, lp_par.lp_input, lp_par.lp_pred, lp_par.lp_cutoff);
 
 		    for (i = 0; i < tot; i++)
 		    {
 			    gp.proc_buffer[i] = (double)fid[i];
 		    }
 
+		    return true;
+        }
+
+
+       // @brief number of real points the indirect dimension occupies in gp.proc_buffer
+       //
+       // With MC2 equal to 0 the whole q_ind.TD counts as complex pairs, as in do_ZhuBax_LP, so
+       // the buffer spans twice TD reals; otherwise TD already is the real count.
+       //
+       // @param p_ind       : indirect dimension data_par struct
+       // @param q_ind       : indirect dimension data_par struct
+       //
+        private static int indirect_points(data_par p_ind, data_par q_ind)
+        {
+            if (p_ind.MC2 == 0)
+            {
+                return 2 * q_ind.TD;
+            }
+            return q_ind.TD;
         }
 		
 	} // class lp
